LimitStore has six limit-state properties, and each one repeats the same setter by hand: store the value, then raise that axis's event. Only the X-plus setter explains the ordering and the null-safe raise. Any later change to notification behaviour has to be made six times. A copy-paste slip, such as one setter raising a neighbouring axis's event, would be hard to spot. Put the store-then-notify behaviour in one place that all six properties share. Every property must keep its name, its event and its current behaviour.

Each of the six properties in LimitStore has a getter that returns its backing field. Each setter has the same two statements: it assigns `value` to the backing field, then calls `?.Invoke()` on the matching parameterless event. The only differences are the field and the event names. The X-plus setter also carries a two-line comment explaining why the field is written first and why the null-conditional call is safe. The other five setters repeat the code without the explanation.

The cost of this is not the line count. The store-and-announce contract is defined six times. Suppose the Z-minus setter raised CurrentZPlusLimitStateChanged by mistake. It would compile and look almost the same as its neighbours, and a subscriber to the Z-minus event would silently never hear about changes. Any future change to the contract would also need six matching edits, for example guarding the raise or changing the order. So I want one private routine that defines the behaviour, with each setter only naming its field and its event.

The shape follows from the two moving parts. The backing field has to be written, so the helper takes it by `ref int`. That works because the fields are plain private ints, not properties. The event has to be raised. Inside the declaring class a field-like event such as CurrentXPlusLimitStateChanged can be read as its underlying delegate, so the setter can pass it as an `Action` argument. The helper then assigns and calls `changed?.Invoke()`. It touches no instance state except through the `ref`, so it can be static. I am calling it SetLimitState. Each setter collapses to `set { SetLimitState(ref _currentXPlusLimitState, value, CurrentXPlusLimitStateChanged); }`. That matches the one-line `get { return ...; }` style the getters already use.

There are other options. One is a dictionary keyed by axis and direction, or an indexer, which would remove the six fields. That would change the public surface and force an extra lookup on every read, and the properties and events are what other code probably subscribes to and sets. I am keeping all six public properties and all six public events exactly as they are. Another option is to raise events through a shared "something changed" event with an argument. That would change the notification protocol, which the header comment describes as one parameterless event per property, so it is out.

Passing the delegate by value does not change semantics. The original `CurrentXPlusLimitStateChanged?.Invoke()` reads the delegate field once and invokes that snapshot. Passing it into the helper also reads it once, before the assignment happens inside the helper. Could a subscriber be added between that read and the invoke? Only if some code runs in that gap. The only code there is the field assignment, so there is no observable difference. Handlers added or removed during invocation behave the same as before, because multicast delegates are immutable either way.

The ordering matters and must stay. The field is assigned before the delegate is called, so a handler that reads the getter during the event sees the new value. The helper performs `field = value;` then `changed?.Invoke();` in that order, so this holds for all six properties, not only the commented one. The explanatory comment moves from the X-plus setter onto the helper's summary, where it now applies to every setter instead of sitting beside one of them.

No equality check is added. The header comment says every setter raises its event even when the new value equals the old one, and subscribers are told to expect repeats. For example, CurrentYPlusLimitState holds 1 and a caller writes 1 again. Today the field stays 1 and CurrentYPlusLimitStateChanged fires once. With the shared routine, the field stays 1 and the same event fires once. The helper's summary says so explicitly, so nobody is tempted to "optimise" it into a change-only notification.

Range handling is unchanged too. The doc comment on _currentXPlusLimitState says any value is kept and announced, and the helper does no clamping. Writing -5 to CurrentZMinusLimitState stores -5 and raises CurrentZMinusLimitStateChanged today, and it does exactly that afterwards. With no subscribers the event delegate is null, `changed` is null, and the null-conditional call does nothing, just as `?.Invoke()` on the event did.

Each property is rewritten independently, so the main risk is pairing a field with the wrong event in one of the six one-liners. I will check that each line's field name and event name share the same axis and sign. A test should pin this down by subscribing counters to all six events and setting each property in turn. Exactly one counter should increment per write, and it should be the one matching that property. Other tests should check that inside a handler the getter already returns the written value, that writing the same value twice raises the event twice, and that setting a property with no subscribers does not throw.

Nothing outside the class needs to change. Names, types and accessibility of the properties and events are identical, and the helper is private. Callers that set these properties or attach handlers compile and behave as before, and the header comment stays accurate without alteration.

After this, the rule "store, then notify, always" lives in one method with its rationale beside it. Each property becomes a short declaration that says which field it owns and which event it raises, so a reader can compare the six at a glance.

@@ -32,69 +32,54 @@
         public int CurrentXPlusLimitState
         {
             get { return _currentXPlusLimitState; }
-            set
-            {
-                // The field is written before the event fires so that handlers reading the getter
-                // see the new value; with no subscribers the null-conditional call does nothing.
-                _currentXPlusLimitState = value;
-                CurrentXPlusLimitStateChanged?.Invoke();
-            }
+            set { SetLimitState(ref _currentXPlusLimitState, value, CurrentXPlusLimitStateChanged); }
         }
 
         private int _currentXMinusLimitState;
         public int CurrentXMinusLimitState
         {
             get { return _currentXMinusLimitState; }
-            set
-            {
-                _currentXMinusLimitState = value;
-                CurrentXMinusLimitStateChanged?.Invoke();
-            }
+            set { SetLimitState(ref _currentXMinusLimitState, value, CurrentXMinusLimitStateChanged); }
         }
 
         private int _currentYPlusLimitState;
         public int CurrentYPlusLimitState
         {
             get { return _currentYPlusLimitState; }
-            set
-            {
-                _currentYPlusLimitState = value;
-                CurrentYPlusLimitStateChanged?.Invoke();
-            }
+            set { SetLimitState(ref _currentYPlusLimitState, value, CurrentYPlusLimitStateChanged); }
         }
 
         private int _currentYMinusLimitState;
         public int CurrentYMinusLimitState
         {
             get { return _currentYMinusLimitState; }
-            set
-            {
-                _currentYMinusLimitState = value;
-                CurrentYMinusLimitStateChanged?.Invoke();
-            }
+            set { SetLimitState(ref _currentYMinusLimitState, value, CurrentYMinusLimitStateChanged); }
         }
 
         private int _currentZPlusLimitState;
         public int CurrentZPlusLimitState
         {
             get { return _currentZPlusLimitState; }
-            set
-            {
-                _currentZPlusLimitState = value;
-                CurrentZPlusLimitStateChanged?.Invoke();
-            }
+            set { SetLimitState(ref _currentZPlusLimitState, value, CurrentZPlusLimitStateChanged); }
         }
 
         private int _currentZMinusLimitState;
         public int CurrentZMinusLimitState
         {
             get { return _currentZMinusLimitState; }
-            set
-            {
-                _currentZMinusLimitState = value;
-                CurrentZMinusLimitStateChanged?.Invoke();
-            }
+            set { SetLimitState(ref _currentZMinusLimitState, value, CurrentZMinusLimitStateChanged); }
         }
 
+        /// <summary>
+        /// Shared body of every limit-state setter. The field is written before the event fires so
+        /// that handlers reading the getter see the new value; with no subscribers the
+        /// null-conditional call does nothing. No equality check is made, so writing the same
+        /// value again still raises the event.
+        /// </summary>
+        private static void SetLimitState(ref int field, int value, Action changed)
+        {
+            field = value;
+            changed?.Invoke();
+        }
     }
 }
